HighlightText and HighlightTextAnyWord produce wrong HTML as soon as a search hits more than once. A word that occurs twice in the text ends up inside two nested yellow spans, a later search word can match inside the markup inserted for an earlier one and break the tag, and words that overlap are only partly colored. A phrase of nothing but spaces makes HighlightTextAnyWord throw. Each matched stretch of the original text should be wrapped exactly once, overlapping matches should share one span, and a blank phrase should leave the text alone. Matching rules and the span markup stay as they are.

Both highlighting methods share the same flaw: they alter the string they are searching. Each runs Regex.Matches over text, then walks the matches and calls text.Replace(match.Value, original), which wraps every occurrence of that value and not only the one the match stands for. With a single hit this is harmless. With two or more hits it goes wrong, and hitting a term several times in a page is the ordinary case for a search.

Take the text "ab ab" and the search "ab". Regex.Matches yields two matches, both with the value "ab". The first pass of the loop wraps both occurrences. The second pass finds "ab" again, now inside the spans, and wraps both once more. Each word ends up in two nested spans, and with ten hits every one of them would sit in ten. The page still looks yellow, but the markup grows quickly, because each round touches all occurrences. The same input through the new code gives two ranges, 0 to 2 and 3 to 5, and therefore two plain spans with a space between them.

HighlightText has a second problem, which its own comment admits: each word is searched in text as already changed by the earlier words, spans included. For the text "the end" and the search "the or", the first word is wrapped, and the inserted tag contains "background-color". The second word then matches the "or" in "color", and Replace puts a whole span inside the style attribute. The tag is broken and the reader sees fragments of markup, although "or" does not occur in the text at all. When both words are searched in the text as it was passed in, "or" finds nothing and only "the" is wrapped.

The third symptom concerns words that overlap. With the text "abc" and the search "ab bc", today "ab" is wrapped first, which puts a closing tag between "b" and "c", so "bc" can no longer be found and the "c" stays uncolored. The result therefore depends on the order in which the user types the words. Against the untouched text the ranges are 0 to 2 and 1 to 3, and together they cover the whole of "abc".

There is a subtler form of the same fault when a pattern can match values of different lengths. AddTashkeel apparently puts a class of marks after the letters it recognises, so a bare word and the same word with a trailing mark can both be matches. If the bare form comes first, Replace wraps the letters inside the marked form too, leaving the mark outside the closing tag, and the longer value is then no longer found. Working with positions avoids this, because each match keeps its own extent.

So the cure is to separate finding from writing. I collect the start and end of every match against the original text, for all words, and only when the list is complete do I build the output. The finding step is AddMatchRanges, the writing step is WrapRanges, and both methods use them, so they cannot drift apart on how a match is wrapped. The choice of pattern from the three flags is not the cause of anything here, and I leave it where it is.

Regex.Replace with one alternation of all words looks shorter, and I consider it. It would cure the nesting and the matches in markup, but an alternation takes the first alternative that fits at a position and then moves on past it. For "ab bc" on "abc" it would consume "ab" and never see "bc", so the partial coloring would remain. Regex.Replace per word is worse still, since the second word would once more run over inserted tags.

Merging needs one decision: what to do with ranges that only touch. For the text "abcd" and the search "ab cd" the present code yields two spans side by side, and I want to keep that output, since nothing is wrong with it. MergeRanges therefore joins a range to the previous one only when its start lies strictly before the previous end. Here the ranges are 0 to 2 and 2 to 4, the start 2 is not below the end 2, and the two spans remain separate.

The merge sorts by start only. For equal starts the order does not matter, because the merged end is extended whenever a later range reaches further and is left alone when it does not. A word typed twice gives identical ranges and collapses to one span, where today it is wrapped again on the second round. A range wholly inside another disappears into it. The sort works on a copy, so the caller's list is not reordered behind its back.

Zero-length matches deserve attention. If the pattern is empty, which is probably what a phrase of only spaces becomes in HighlightTextAnyWord once it is trimmed, Regex.Matches returns empty matches and text.Replace throws an ArgumentException because the value to replace is empty. There is nothing to color in such a case, so AddMatchRanges skips matches of length zero and the text comes back as it was. This is a visible difference, but nobody can sensibly rely on the exception.

The no-match path must also stay as it is. HighlightText promises that the text comes back unchanged when no word qualifies or nothing matches, and WrapRanges returns the same string immediately for an empty list. That also means a null text with no qualifying word is still handed back and not dereferenced, while a null text with a real pattern still fails inside Regex.Matches as it does now.

The output is built with a StringBuilder: the stretch before each range is copied, then the opening tag, the matched stretch and the closing tag, and at the end whatever follows the last range. This needs an import of System.Text. The tag text is character for character the one used now, so anything that displays or looks for that span keeps working. If every tag is taken out of the result, the original text is left, which the present code does not guarantee to be a useful statement once a tag has been split.

No signature changes. The two public methods keep their parameters and return types, and the new helpers are private, so callers need no attention. I know of one existing test that asks HighlightText to highlight "(كتب" in "(كتب) الفقه" and expects the result to contain ">(كتب</span>". The pattern matches once, at 0 to 4, and the new code writes exactly that sequence, so the expectation holds.

Tests should pin the cases above by full string equality, since a check that only looks for a span somewhere passes on nested output too. I would cover "ab ab" with "ab" through both methods, "the end" with "the or", "abc" with "ab bc" and again with "bc ab" to show that word order no longer matters, and "abcd" with "ab cd" to hold the two adjacent spans. A phrase of two spaces passed to HighlightTextAnyWord should return its text untouched, and a marked word next to its bare form, with isTashkeel set, should keep the trailing mark inside the span.

@@ -4,10 +4,12 @@
  * elastic form, wraps the words in nested groups; AllowHamzatAndAlela swaps certain letters for
  * classes of interchangeable letters. HighlightText applies these per space-separated word and
  * HighlightTextAnyWord to the whole phrase, each escaping the input first and wrapping matched
- * text in a yellow HTML span. HighlightTextFlowDcoument instead colors matches inside a
+ * text in a yellow HTML span. Both find all matches in the text as given before any span is
+ * written, and overlapping matches share one span. HighlightTextFlowDcoument instead colors matches inside a
  * FlowDocument, with GetAllWordRanges finding them run by run.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -28,8 +30,9 @@
             // Splitting on single spaces turns runs of spaces into empty entries, which the check
             // below skips.
             var strings = highlightText.Split(' ');
-            // Each word is searched in text as already changed by the earlier words, spans
-            // included.
+            // Every word is searched in text as it was passed in; the spans are only written once
+            // the matches of all words are known.
+            var ranges = new List<(int Start, int End)>();
             foreach (var searchText in strings)
             {
                 // Only words of two or more characters are highlighted: for "a bc" only "bc" is
@@ -65,24 +68,14 @@
 
                     // The search word is escaped before the pattern is built, so characters such
                     // as '(' or '*' in the input match themselves.
-                    var v = Regex.Matches(text, patternMatch);
-                    // Matches are collected from the text before this loop changes it; Replace
-                    // then wraps every occurrence of each matched value, not just the position
-                    // found.
-                    foreach (Match match in v)
-                    {
-                        var original = @"<span style=""background-color: yellow"">" + match.Value + "</span>";
-
-                        text = text.Replace(match.Value, original);
-
-                    }
+                    AddMatchRanges(ranges, text, patternMatch);
                 }
 
 
             }
            
             // When no word qualifies or nothing matches, the text comes back unchanged.
-            return text;
+            return WrapRanges(text, ranges);
         }
         /// <summary>
         /// Same pattern choice as HighlightText, but the trimmed phrase is one pattern, so its
@@ -122,18 +115,84 @@
 
                 // The pattern is used without RegexOptions, so matching here is case-sensitive,
                 // unlike in GetAllWordRanges.
-                var v = Regex.Matches(text, patternMatch);
-                foreach (Match match in v)
-                {
-                    var original = @"<span style=""background-color: yellow"">" + match.Value + "</span>";
-
-                    text = text.Replace(match.Value, original);
-
-                }
+                var ranges = new List<(int Start, int End)>();
+                AddMatchRanges(ranges, text, patternMatch);
+                text = WrapRanges(text, ranges);
             }
 
            
             return text;
+        }
+
+        /// <summary>
+        /// Adds one pair to ranges for each match of pattern in text, End being the index just
+        /// after the match. Zero-length matches are left out, as they hold nothing to color.
+        /// </summary>
+        private static void AddMatchRanges(List<(int Start, int End)> ranges, string text, string pattern)
+        {
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                if (match.Length > 0)
+                {
+                    ranges.Add((match.Index, match.Index + match.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ranges in text order with overlapping ones joined; ranges that only touch
+        /// stay separate, so "ab" and "cd" found in "abcd" remain two.
+        /// </summary>
+        private static List<(int Start, int End)> MergeRanges(List<(int Start, int End)> ranges)
+        {
+            var sorted = new List<(int Start, int End)>(ranges);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var merged = new List<(int Start, int End)>();
+            foreach (var range in sorted)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && range.Start < merged[last].End)
+                {
+                    // A range lying wholly inside the previous one adds nothing to it.
+                    if (range.End > merged[last].End)
+                    {
+                        merged[last] = (merged[last].Start, range.End);
+                    }
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Wraps each merged range of text in one yellow span and copies everything between the
+        /// ranges as it is.
+        /// </summary>
+        private static string WrapRanges(string text, List<(int Start, int End)> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (var range in MergeRanges(ranges))
+            {
+                result.Append(text, position, range.Start - position);
+                result.Append(@"<span style=""background-color: yellow"">");
+                result.Append(text, range.Start, range.End - range.Start);
+                result.Append("</span>");
+                position = range.End;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
